The end-of-round tally only handles exactly three bonuses. A mode that awards two bonuses, or four, has to pad with zeros and then shows an empty "COMBO BONUS" line that still takes its full count time. Anything beyond three bonuses cannot be shown at all. The tally should accept any number of bonuses and count each one up before the total. When no labels are given, three bonuses should keep today's labels and other counts should get sensible numbered ones. Existing three-bonus callers must behave exactly as now.

The tally holds its bonuses in a fixed `long[3]` and its displayed values in a fixed `long[4]`. The number three is baked in all over the class. `TotalScore` adds `bonuses[0] + bonuses[1] + bonuses[2]`. `Update` treats `line < 4` as "still counting". It copies three bonuses on a skip, writes the total into `shown[3]` and jumps to `line = 4`. The comment there spells out that lines 0-2 are bonuses and line 3 is the total. `DrawTally` loops to `Math.Min(line, 3)`. The only way in is `Start(bonus1, bonus2, bonus3, ...)`. So the class itself is general, a list of counters followed by their sum, but every index assumes three.

The match currently passes a time bonus and two others. That is fine for that mode. A mode with fewer bonuses, though, has to pass zeros. Take `Start(100, 20, 0, input, null)`. The player sees "TIME BONUS:  000000000100", "HEALTH BONUS:  000000000020" and a meaningless "COMBO BONUS:  000000000000". They also wait an extra 0.75 seconds, because the zero line still runs the full `COUNT_TIME` before the total starts. A mode with a fourth bonus has no option at all.

I want an array form of `Start` that takes any number of bonuses. The three-argument `Start` stays, with the same signature, and simply forwards to it as `new[] { bonus1, bonus2, bonus3 }`. That keeps the match's call and the tests' calls compiling and behaving the same. I considered a `params long[]` tail instead. But the skip input and prefixes come after the bonuses in the current signature, so `params` would force a reordering, and that breaks every caller. A plain overload with a different arity is unambiguous and leaves the old entry point untouched.

Inside, the number three becomes `bonuses.Length`. The total line is always the one right after the last bonus, at index `bonuses.Length`. `shown` is allocated fresh in each `Start` with `bonuses.Length + 1` slots. That also replaces the old `Array.Clear`, since a new array is already zeroed. One allocation per round is nothing next to the rest of the round-end work. I also clone the caller's array rather than keeping it. The count reads `bonuses` across many frames, and the match may reuse or modify its own array while the tally runs.

`TotalScore` becomes a loop over `bonuses`. Before any `Start`, the field is still the initial `new long[3]` of zeros, so the total is 0 exactly as today. The tests' `Start(5, 6, 7, ...)` still gives 18. The match adds `TotalScore` to the winner's score, and that value is unchanged for three bonuses.

In `Update`, I take `int totalLine = bonuses.Length` once per frame. "Still counting" becomes `line <= totalLine`. The skip copies `totalLine` bonuses, stores the total in `shown[totalLine]` and moves to `totalLine + 1`. The goal for the current line is `bonuses[line]` while `line < totalLine`, and `TotalScore` on the total line. For three bonuses, `totalLine` is 3, so `line <= 3` is the old `line < 4`, `line = 4` is unchanged, and the copy length and total slot match the old literals. The comment about lines 0-2 and line 3 becomes false, so it has to be rewritten to speak of bonus lines and the line after them. The skip's timing is not part of this task and stays as it is: it sets `timer = HOLD_TIME`, so the hold ends on the same frame.

`DrawTally` loops to `Math.Min(line, bonuses.Length)` instead of `Math.Min(line, 3)`. Once the count has finished, `line` is one past the total line, so the `Min` still clamps to the last real line. The vertical layout stays `240 + i * (size.Y + 10)`. Three bonuses therefore sit exactly where they do now. A long list simply extends further down. I leave re-centring alone, because it would move the existing screen.

Labels need care. `DefaultPrefixes` has four entries, labels for three specific bonuses plus the total. It makes no sense for two or five bonuses. So when `prefixes` is null, a small helper returns `DefaultPrefixes` itself when the count is three. That keeps the current text character for character, and it is what the match and the first test rely on. For any other count, the helper builds "BONUS 1:  ", "BONUS 2:  " and so on, then ends with the existing "TOTAL BONUS:  " entry taken from `DefaultPrefixes`. The total reads the same in every mode. When a caller passes its own prefixes, they are used as given, one per bonus plus one for the total. I add no new length check there. A short array today fails when `DrawTally` indexes it, and I would rather not change which exception appears where for the current entry point. The doc comment on the new overload states the expected length.

Now the edge cases. A null array is a caller error with no sensible meaning, so the new overload throws `ArgumentNullException`. The old overload can never pass null, so nothing existing changes. An empty array is legal: there are no bonus lines, `totalLine` is 0, and the tally counts a total of 0 for one `COUNT_TIME` and then holds. The generated prefixes hold just "TOTAL BONUS:  ". Negative bonuses are as possible as they are today, and the sum and count-up treat them the same way. The finish path is untouched. It still sets `finished`, removes the component from `Game.Components` and calls `finishAction`, so the re-add-per-round pattern still works.

Here are the examples with values. Today `Start(100, 20, 0, input, null)` shows three bonus lines and a total of 120. It runs 4 × 0.75 + 1.5 = 4.5 seconds without a skip. With the array form, `Start(new long[] { 100, 20 }, input, null)` shows "BONUS 1:  000000000100", "BONUS 2:  000000000020" and "TOTAL BONUS:  000000000120". It runs 3 × 0.75 + 1.5 = 3.75 seconds. `TotalScore` is 120 in both cases. Two-thirds of the way through the first line, at 0.5 seconds, both show (long)(100 × 0.5 / 0.75) = 66. For `Start(5, 6, 7, input, labels)`, before and after, the result is three bonus lines, the total 18 and the caller's labels.

A test should pin down several things. A two-bonus tally reports the right `TotalScore`. With null prefixes, three bonuses still get the original labels. Driving `Update` in steps of `COUNT_TIME` for two bonuses reaches `finished` and calls `finishAction` exactly once after (2 + 1) × 0.75 plus the hold. Changing the caller's array after `Start` does not change `TotalScore`. Passing null to the array overload throws. The existing three-argument tests should pass unchanged.

The class doc comment also says "Start shows three bonuses". That needs adjusting to say three by default or any number passed as an array. The rest of it, the skip and the self-removal, stays accurate.

@@ -7,7 +7,8 @@
 namespace BattleHighSB
 {
     /// <summary>
-    /// The end-of-round bonus tally. Start shows three bonuses counting up one after another, then
+    /// The end-of-round bonus tally. Start shows its bonuses (three, or any number passed as an
+    /// array) counting up one after another, then
     /// their total; A or Start on the skip input finishes the count at once. When it is done it
     /// sets finished, calls finishAction and removes itself from Game.Components, so the same
     /// instance can be added again next round.
@@ -37,20 +38,55 @@
 
         public long TotalScore
         {
-            get { return bonuses[0] + bonuses[1] + bonuses[2]; }
+            get
+            {
+                long total = 0;
+                foreach (long bonus in bonuses)
+                {
+                    total += bonus;
+                }
+                return total;
+            }
         }
 
         public void Start(long bonus1, long bonus2, long bonus3, BHInput skipInput, string[] prefixes)
         {
-            bonuses[0] = bonus1;
-            bonuses[1] = bonus2;
-            bonuses[2] = bonus3;
-            this.prefixes = prefixes ?? DefaultPrefixes;
+            Start(new[] { bonus1, bonus2, bonus3 }, skipInput, prefixes);
+        }
+
+        /// <summary>
+        /// Starts a tally of any number of bonuses. prefixes needs one entry per bonus plus one for
+        /// the total; when it is null, three bonuses keep the usual labels and other counts are
+        /// numbered.
+        /// </summary>
+        public void Start(long[] bonuses, BHInput skipInput, string[] prefixes)
+        {
+            if (bonuses == null)
+            {
+                throw new ArgumentNullException("bonuses");
+            }
+            this.bonuses = (long[])bonuses.Clone();
+            this.prefixes = prefixes ?? MakeDefaultPrefixes(bonuses.Length);
             this.skipInput = skipInput;
-            Array.Clear(shown, 0, shown.Length);
+            shown = new long[bonuses.Length + 1];
             line = 0;
             timer = 0;
             finished = false;
+        }
+
+        private static string[] MakeDefaultPrefixes(int bonusCount)
+        {
+            if (bonusCount == DefaultPrefixes.Length - 1)
+            {
+                return DefaultPrefixes;
+            }
+            string[] made = new string[bonusCount + 1];
+            for (int i = 0; i < bonusCount; i++)
+            {
+                made[i] = "BONUS " + (i + 1) + ":  ";
+            }
+            made[bonusCount] = DefaultPrefixes[DefaultPrefixes.Length - 1];
+            return made;
         }
 
         public override void Update(GameTime gameTime)
@@ -62,20 +98,21 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The match does not read the pads while the round ends, so the tally reads its own.
+            int totalLine = bonuses.Length;
             skipInput.Update(gameTime);
-            if (line < 4 && (skipInput.CheckGamePadPress(Buttons.A) || skipInput.CheckGamePadPress(Buttons.Start)))
+            if (line <= totalLine && (skipInput.CheckGamePadPress(Buttons.A) || skipInput.CheckGamePadPress(Buttons.Start)))
             {
-                Array.Copy(bonuses, shown, 3);
-                shown[3] = TotalScore;
-                line = 4;
+                Array.Copy(bonuses, shown, totalLine);
+                shown[totalLine] = TotalScore;
+                line = totalLine + 1;
                 timer = HOLD_TIME;
             }
 
             timer += elapsed;
-            if (line < 4)
+            if (line <= totalLine)
             {
-                // Lines 0-2 count their bonus up; line 3 counts the total.
-                long goal = line < 3 ? bonuses[line] : TotalScore;
+                // Each bonus line counts its bonus up; the line after the last bonus counts the total.
+                long goal = line < totalLine ? bonuses[line] : TotalScore;
                 shown[line] = (long)(goal * Math.Min(1.0, timer / COUNT_TIME));
                 if (timer >= COUNT_TIME)
                 {
@@ -103,7 +140,7 @@
             {
                 return;
             }
-            for (int i = 0; i <= Math.Min(line, 3); i++)
+            for (int i = 0; i <= Math.Min(line, bonuses.Length); i++)
             {
                 string text = prefixes[i] + shown[i].ToString("D12");
                 Vector2 size = TallyFont.MeasureString(text);
